Several tests in the business layer suite only pass when the machine runs under a culture whose number and date formats match their hard-coded expectations. The log-line test expects a fixed "HH:mm:ss"-style time. The sensor test parses the thermal zone file with the machine's culture. The name-mapping theory includes a case-insensitive counter name whose outcome can change under cultures with special casing rules. On a machine with other regional settings the tests can fail for reasons unrelated to the code they cover. They should give the same verdict on every machine, with no check weakened.

Three tests here quietly depend on the thread's current culture, and none of them says so. The suite passes on a machine set to an English-style culture. It can fail elsewhere, and a failure there would point at the monitors or log items rather than at the regional settings, which makes it misleading.

The clearest case is ALogItemPrintsTitleTimeValueAndSeverity. It builds a SensorMonitor with LastCheck set to 2024-01-02 03:04:05 and LastValue 1200, then compares LogItem.ToString() against the literal "CpuFan|20240102 03:04:05|1200|Critical". LogItem probably formats the timestamp with a custom pattern such as "yyyyMMdd HH:mm:ss". In .NET custom date patterns, the ':' is not a literal colon. It is the placeholder for DateTimeFormatInfo.TimeSeparator of the formatting culture. If the current culture's time separator is '.', the same call yields "20240102 03.04.05". The value 1200 is probably turned into text with the culture too. It formats the same almost everywhere, but the test still depends on the culture implicitly. The expectation is a fixed string, so the formatting culture has to be fixed as well.

The sensor test ASensorReadsThisMachinesFirstProbeOrZero calls double.Parse on the contents of the first thermal zone's temp file, with no format provider. The sysfs value is a plain integer in millidegrees, such as "45000\n", and most cultures parse that correctly. A below-zero reading like "-5000" is different. Under a culture whose NegativeSign is the Unicode minus sign rather than the ASCII hyphen, that parse throws a FormatException, so the test errors before it reaches an assertion. Under the invariant culture the same text parses to -5000, and dividing by 100 gives an expected -50. SensorMonitor probably reads the same file itself, so its side of the comparison should not depend on the ambient culture either.

The third case is the NamesGivenDirectlyMapToTheirTypeFamilyOrGeneric theory row that passes "PROCESSOR" and "% processor time" and expects CpuLoad. That row is there to pin down case-insensitive matching. If PerfMonitor matches names with culture-sensitive case folding, which is possible but unconfirmed, then under a Turkish culture the lowercase 'i' in "processor time" upper-cases to a dotted capital I. The string becomes "% PROCESSOR TİME", which no longer equals "% PROCESSOR TIME", and the row could fall through to Cpu or Generic. Under the invariant culture the row means exactly what its author intended.

The fix I want is to run these three tests under the invariant culture and restore whatever culture was in place afterwards. I will add one private static helper at the bottom of the class. It takes an Action, records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to CultureInfo.InvariantCulture, runs the action, and restores both in a finally block. The finally matters because xunit assertions signal failure by throwing. Without it, a failing assertion would leave the invariant culture in place for whatever runs next on that thread. Restoring the UI culture as well is cheap and avoids a half-pinned state if any message text is culture-driven.

I also want the sensor test's own expected value to state its culture explicitly. I will pass CultureInfo.InvariantCulture to double.Parse there, even though the surrounding helper already pins the culture. The expected value is computed from raw file text, so the parse should say which format it assumes. That needs a using for System.Globalization at the top, alongside the existing System usings in alphabetical order.

I considered a few alternatives. One is a BeforeAfterTestAttribute subclass from xunit's Sdk namespace, put on each affected test. It reads nicely, but it sets the culture in a hook outside the test body. Whether that setting reaches the test method depends on how the runner flows the execution context, and I do not want the fix to rest on that. Another is setting the culture once for the whole assembly. That would hide the dependency instead of documenting it next to the assertions that have it, and it would also affect tests that do not care. An explicit wrapper around the body keeps the dependency visible and local.

I also thought about turning these tests into theories over several cultures and asserting the same output under each. That would be a stronger claim about LogItem and PerfMonitor, namely that they are culture-independent. I do not know that they are, and this change is about making the existing expectations reliable, not about introducing new requirements on the production code. Pinning the culture keeps every assertion exactly as strict as it is now. The same literal string, the same integer precision on the sensor comparison, and the same mapped types are still required. Nothing is dropped or loosened.

The remaining tests do not need the wrapper. ATypeMapsToItsCounterAndBack compares enum names produced by ToString, and those are not affected by culture. CategoryCutsTheTitleAtItsSecondCapital works on capital letters in ASCII titles. ACpuReadingSetsLastValueAndLastCheck compares DateTime values directly, not text. GetAlertsKeepsWarningsAndTheFirstOfEachCriticalTitle compares LogItem references. Leaving these alone keeps the change focused on the places that actually format or parse text.

Inside the wrappers the test bodies stay as they are, only re-indented into the lambda. In the sensor test, zone discovery still orders by StringComparer.Ordinal, the expected value is still truncated with (int) after dividing by 100, and all three assertions keep their current form and precision argument. The name-mapping theory becomes a single expression lambda around the unchanged Assert.Equal. The log-item test keeps its monitor setup and its literal expectation.

Parallel test execution does not interfere with this. In modern .NET, assigning CultureInfo.CurrentCulture affects only the current thread and its async flow, so a test running in another class on another thread keeps its own culture while one of these runs. Nesting is also safe: if the helper were ever called inside itself, the inner call would restore the invariant culture and the outer call would then restore the original.

With the change in place, each of these tests should give the same result on any machine. On the log line: the expectation "20240102 03:04:05" is checked against output produced under the invariant culture, where the time separator is ':'. On the sensor: a reading of "45000" still expects 450, a reading of "-5000" now expects -50 instead of throwing, and a machine without thermal zones still expects 0. On the name mapping: the upper-case "PROCESSOR" row is evaluated under invariant casing, so any failure there would mean the mapping itself is wrong rather than the machine's locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,7 +53,7 @@
         [InlineData("System", "Processes", PerfMonitorType.Generic)]
         public void NamesGivenDirectlyMapToTheirTypeFamilyOrGeneric(string category, string counter, PerfMonitorType type)
         {
-            Assert.Equal(type, new PerfMonitor(category, counter, string.Empty).Type);
+            UnderInvariantCulture(() => Assert.Equal(type, new PerfMonitor(category, counter, string.Empty).Type));
         }
 
         [Fact]
@@ -81,13 +82,16 @@
         [Fact]
         public void ASensorReadsThisMachinesFirstProbeOrZero()
         {
-            string zone = Directory.Exists("/sys/class/thermal") ? Directory.GetDirectories("/sys/class/thermal", "thermal_zone*").OrderBy(z => z, StringComparer.Ordinal).FirstOrDefault() : null;
-            float expected = zone == null ? 0 : (int)(double.Parse(File.ReadAllText(Path.Combine(zone, "temp"))) / 100);
-            SensorMonitor monitor = new SensorMonitor(SensorMonitorType.CpuTemp);
+            UnderInvariantCulture(() =>
+            {
+                string zone = Directory.Exists("/sys/class/thermal") ? Directory.GetDirectories("/sys/class/thermal", "thermal_zone*").OrderBy(z => z, StringComparer.Ordinal).FirstOrDefault() : null;
+                float expected = zone == null ? 0 : (int)(double.Parse(File.ReadAllText(Path.Combine(zone, "temp")), CultureInfo.InvariantCulture) / 100);
+                SensorMonitor monitor = new SensorMonitor(SensorMonitorType.CpuTemp);
 
-            Assert.Equal(expected, monitor.GetNextValue(), 0);
-            Assert.Equal(monitor.LastValue, monitor.GetNextValue(), 0);
-            Assert.Equal(0, new SensorMonitor(SensorMonitorType.Generic).GetNextValue());
+                Assert.Equal(expected, monitor.GetNextValue(), 0);
+                Assert.Equal(monitor.LastValue, monitor.GetNextValue(), 0);
+                Assert.Equal(0, new SensorMonitor(SensorMonitorType.Generic).GetNextValue());
+            });
         }
 
         [Fact]
@@ -115,9 +119,29 @@
         [Fact]
         public void ALogItemPrintsTitleTimeValueAndSeverity()
         {
-            SensorMonitor monitor = new SensorMonitor(SensorMonitorType.CpuFan) { LastValue = 1200, LastCheck = new DateTime(2024, 1, 2, 3, 4, 5) };
+            UnderInvariantCulture(() =>
+            {
+                SensorMonitor monitor = new SensorMonitor(SensorMonitorType.CpuFan) { LastValue = 1200, LastCheck = new DateTime(2024, 1, 2, 3, 4, 5) };
 
-            Assert.Equal("CpuFan|20240102 03:04:05|1200|Critical", new LogItem(monitor) { Severity = AlertSeverity.Critical }.ToString());
+                Assert.Equal("CpuFan|20240102 03:04:05|1200|Critical", new LogItem(monitor) { Severity = AlertSeverity.Critical }.ToString());
+            });
+        }
+
+        private static void UnderInvariantCulture(Action test)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
     }
 }
